The sync screen always builds its QR code at 256 by 256, then stretches it to whatever size the layout gives the image. On a large display the code is blown up and its edges go soft, which does not help the camera that has to read it.

Please have the code built at a resolution that suits the size it is shown at, never below today's and within a sensible upper limit. If the encoder refuses a larger size, a smaller one should be used. Sharper codes need more memory, so replaced codes must not pile up across visits. On-screen size and encoded content stay the same.

Each time the screen comes in, OnInboundBegin calls CreateEncodedTexture, which asks QrEncodeForPlatform for a texture with the literal size 256 by 256. Only after that does OnInboundBegin work out infoSize, the smaller of 90% of the bottom frame's height and 45% of its width, and give it to the image as its ASize. The two numbers never meet, so the texture knows nothing about how large it will appear.

Take a bottom frame of 1824 by 864. The height gives 777.6 and the width gives 820.8, so infoSize is 777.6. Today a 256 texture is stretched to about three times its side. A code is nothing but hard edges between dark and light squares, and stretching with ordinary filtering smears exactly those edges. With a frame of 640 by 280, infoSize is 252 and the 256 texture already fits, so small displays have no problem to solve.

The remedy is to let the displayed size choose the resolution. I compute infoSize first and pass it through a small method, PickTextureSize, which starts at 256 and doubles while the side is below the displayed size and below 1024. The 777.6 case then gets a 1024 texture that is shrunk slightly instead of enlarged threefold, and the 252 case still gets 256. The image's ASize is still infoSize, so the layout does not move.

I considered making the texture exactly as large as the image. That would hand the native encoder sides such as 777, while the only side it is asked for now is 256. I don't know how it spreads its squares over an arbitrary width, and odd sizes are also a traditional sore point for textures on older Android hardware. Doubling from 256 keeps every request a power of two, which is the closest relative of what already works.

Switching the texture to point filtering is the other cheap option. It would sharpen the edges without more pixels, but at a scale that is not a whole number some rows and columns are repeated more often than others, so squares come out slightly uneven. It also keeps the detail tied to a constant that has nothing to do with the display. I prefer to give the encoder enough pixels and leave filtering alone.

The upper limit matters because the cost grows with the square of the side. At 256 the encoder's output is 65,536 uints, or 256 KiB. At 1024 it is 1,048,576 uints, or 4 MiB, and the Color32 buffer and the texture are of similar size again. The copy loop runs sixteen times as often too. That is tolerable once per visit, but going to 2048 would quadruple it for little gain, so a display larger than 1024 accepts a mild stretch. The time this takes on a slow phone still has to be checked on a device.

That cost makes the lifetime of the texture part of this work. The Android path creates a new Texture2D on every entry, and OnInboundBegin removes the old image from the frame without destroying the texture behind it. Unity does not reclaim such a texture just because the last C# reference goes away; it stays until it is destroyed or unused assets are unloaded. The screen object is created once and kept in a static field, so visits probably add up over a session. Leftovers of 256 KiB are easy to overlook, leftovers of 4 MiB are not.

I can't simply destroy CurrentEncodedTexture, though. On platforms other than Android it holds a placeholder, which is probably a shared resource that other screens may be using. So I keep a separate field, GeneratedTexture, that is set only where the pixels have just been applied to a texture made here. It stays null when a placeholder is used, and nothing is destroyed in that case.

Order matters as well. OnInboundBegin notes the previous generated texture before building the new one, takes the old image out of the frame, and only then calls Destroy. Unity defers the actual destruction to the end of the frame, so anything still drawing in that frame is safe. One generated texture remains alive between visits, the latest, which is fine because its image is still in the layout.

The last risk is the encoder itself. EncodeQrCode returns a bool that the present code throws away. If it turned down 1024, the result would probably be a blank buffer copied to the screen as if it were a code, which would be worse than today's soft one. I therefore loop: while the encoder reports failure and the side is above 256, I halve width and height, update the three size fields in theData, allocate a matching buffer and try again. At 256 the result is used whatever the encoder reports, just as now. The highest start is 1024, so there are at most three calls.

Halving the width and height parameters themselves is deliberate. The Color32 buffer and the Texture2D are both sized from them after the loop, so they follow the size that was finally encoded. The payload, the output format and the minimum version number are untouched, so the reader on the other side gets the same bytes. The comment at the top that promises a 256x256 texture becomes false and has to be reworded.

A test should pin down the choice of size: 200 and 256 give 256, 257 gives 512, 777.6 gives 1024, and 1500 is held at 1024. The rest needs a device: scan the code on a large and a small display, then enter the screen repeatedly and watch that texture memory stays level. I also want to confirm there that the layout's sizes are in screen pixels. I infer that they probably are, and if they are some virtual unit, the displayed size must be converted before it picks the resolution.

@@ -3,8 +3,9 @@
  * through the shared instruction screen, filling in its text; when OK leads back here with
  * InstructionsShown set, the flag is consumed and this screen is shown. Init builds the header and
  * the instructions pane once. Each OnInboundBegin builds a 9-byte payload from GameState, encodes
- * it into a 256x256 texture and replaces the code image on the right. The native qrCodec library
- * does the encoding on Android; other platforms get a placeholder texture.
+ * it into a square texture whose resolution suits the size it is shown at, and replaces the code
+ * image on the right. The native qrCodec library does the encoding on Android; other platforms get
+ * a placeholder texture.
  */
 using System.Runtime.InteropServices;
 using GUIEngine;
@@ -58,6 +59,20 @@
 		private GUIContainer FrameTop;
 		private GUIContainer FrameBottom;
 		private Texture2D CurrentEncodedTexture;
+
+		/// <summary>
+		/// The last texture built by this screen, or null if there is none. A placeholder is never
+		/// stored here, because it is not ours to destroy.
+		/// </summary>
+		private Texture2D GeneratedTexture;
+
+		/// <summary>
+		/// Limits for the side of the encoded texture, in pixels. The side is doubled from the
+		/// minimum, so the maximum must be the minimum times a power of two.
+		/// </summary>
+		private const int MinTextureSize = 256;
+		private const int MaxTextureSize = 1024;
+
 		private GUIContainer infoPane;
 
 		public SyncToXbox( string _name ) : base(_name) {}
@@ -130,14 +145,22 @@
 		GUIImage scanImage;
 		public override void OnInboundBegin()
 		{
+			float				infoSize = Mathf.Min(FrameBottom.Size.y*0.9f, FrameBottom.Size.x*0.45f);
+			Texture2D			previousTexture = GeneratedTexture;
+
 			// The texture is rebuilt on every entry, so it reflects GameState at that moment.
-			CreateEncodedTexture();
+			// Its resolution follows the size the image is shown at.
+			CreateEncodedTexture(PickTextureSize(infoSize));
 			Texture2D			whichImage	= CurrentEncodedTexture;
-			float				infoSize = Mathf.Min(FrameBottom.Size.y*0.9f, FrameBottom.Size.x*0.45f);
 
 			// The previous code image is removed so only one stays in the layout.
 			if (scanImage != null)
 				FrameBottom.Remove(scanImage);
+
+			// Unity does not free a replaced texture by itself, so it is destroyed once its image
+			// has left the layout.
+			if (previousTexture != null)
+				UnityEngine.Object.Destroy(previousTexture);
 
 			scanImage = new GUIImage(whichImage);
 			scanImage.ASize = new Vector2(infoSize, infoSize);
@@ -146,7 +169,23 @@
 			base.OnInboundBegin();
 		}
           
-		private void CreateEncodedTexture()
+		/// <summary>
+		/// Returns the smallest allowed texture side that is not below the displayed size, or
+		/// MaxTextureSize if the image is shown larger than that.
+		/// </summary>
+		private int PickTextureSize(float displaySize)
+		{
+			int size = MinTextureSize;
+
+			while (size < displaySize && size < MaxTextureSize)
+			{
+				size *= 2;
+			}
+
+			return size;
+		}
+
+		private void CreateEncodedTexture(int textureSize)
 		{
 			// Payload layout: four fixed header bytes, then four code bytes from
 			// ConnectivityCodes, then a checksum byte.
@@ -173,7 +212,7 @@
 			}
 			myEncodeData[8] = (byte)(checksumAcc & 0x000000FF);
 
-			CurrentEncodedTexture = QrEncodeForPlatform(ref myEncodeData, 256, 256);
+			CurrentEncodedTexture = QrEncodeForPlatform(ref myEncodeData, textureSize, textureSize);
 		}
 
 		private Texture2D QrEncodeForPlatform(ref byte[] _dataToEncode, int width, int height)
@@ -192,7 +231,21 @@
 				theData._format = OutputFormats.OF_XRGB;
 				theData._minVersionNumber = 2;
 	
-				EncodeQrCode(ref theData, _dataToEncode, outBuffer);
+				// If the encoder refuses a size, half the side is tried. At the minimum size the
+				// buffer is used whatever the encoder reports.
+				while (!EncodeQrCode(ref theData, _dataToEncode, outBuffer) && width > MinTextureSize)
+				{
+					width /= 2;
+					height /= 2;
+
+					theData._textureWidth = width;
+					theData._textureHeight = height;
+					theData._texturePitch = width * 4;
+
+					outBuffer = new uint[width * height];
+				}
+
+				// From here on width and height are those of the size that was encoded last.
 				Color32[] properBuffer = new Color32[width * height];
 
 				int sourceIndex, destIndex;
@@ -225,6 +278,9 @@
 				retVal.SetPixels32(properBuffer);
 				retVal.Apply();
 
+				// Remembered so that OnInboundBegin can destroy it when it is replaced.
+				GeneratedTexture = retVal;
+
 				return retVal;
 			}
 			else
